The tap command decides whether to drop a tap by comparing wall-clock local time against the moment of the last accepted run. If the device clock moves backwards after a run, for example at the end of daylight saving time or after a time-sync correction, the gap looks negative. Every tap is then swallowed until the clock catches up, which can be an hour. Throttling should depend only on real elapsed time.

Today `ExecuteAsync` subtracts `_lastExecution` from `DateTime.Now` and drops the call when the result is below `TimeSpan.FromMilliseconds(_delayMiliseconds)`. `DateTime.Now` is local wall-clock time. It jumps whenever the clock is corrected or the offset changes. The check has no lower bound, so a negative difference always counts as too soon.

Take the default 1000 ms window. A run is accepted at 02:59:50 local time. At 03:00:00 the clock falls back to 02:00:00. A tap at 02:00:05 computes a difference of about minus 59 minutes 45 seconds. That is less than one second, so it returns `Task.CompletedTask` without running. Every tap gets the same answer until wall time passes 02:59:51 again. For login, save and navigation buttons, the button just looks dead for an hour.

The fix is to measure the window with a monotonic clock instead of a wall clock. I want a `Stopwatch` owned by the command. It starts out not running, which also replaces the `DateTime.MinValue` trick for letting the first call through. The check becomes: if the stopwatch is running and its `Elapsed` is below the window, drop the call. An accepted call does `Restart()`. This still stamps before the delegate starts, so the existing rule that the window counts from a run's start stays as documented.

I considered two alternatives. Switching to `DateTime.UtcNow` removes the daylight saving case but still follows manual or network clock corrections. `Environment.TickCount` is monotonic but is an int that wraps after about 24.9 days, which needs care. `Stopwatch` needs a new `using System.Diagnostics;`, which I add at the top.

Behaviour for normal input does not change. With calls at 0, 600 and 1200 ms, the first runs because the stopwatch is not running. The second sees about 600 ms elapsed and gets a completed task. The third sees about 1200 ms and runs. A zero or negative delay still lets every call through, because `Elapsed` is never below it. Constructors, the public surface and `ChangeCanExecute` are untouched. The only difference a caller notices is that clock changes no longer block taps. The comment inside `ExecuteAsync` about `MinValue` needs rewording to describe the not-yet-started stopwatch. A test should pin down that the first call runs, that a second call inside the window is dropped, and that a call after the window runs. The clock-change case itself is hard to simulate with a real `Stopwatch`, so it is covered by construction rather than by a test.

@@ -5,6 +5,7 @@
  * context captured at construction when called from another.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,7 +41,12 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         private readonly int _delayMiliseconds = 1000;
-        private DateTime _lastExecution = DateTime.MinValue;
+        /// <summary>
+        /// Measures time since the last accepted run with a monotonic clock, so changes to the
+        /// device's wall clock (daylight saving, time sync) cannot stretch or shrink the window.
+        /// Not running until the first accepted run.
+        /// </summary>
+        private readonly Stopwatch _sinceLastExecution = new Stopwatch();
 
         public AsyncTapCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute, int delayMiliseconds = 1000)
         {
@@ -85,13 +91,14 @@
         public Task ExecuteAsync(object parameter)
         {
             // With the default 1000 ms and calls at 0 and 600 ms, the second gets a completed task
-            // without running; a call at 1200 ms runs. MinValue lets the first call through.
-            if ((DateTime.Now - _lastExecution) < TimeSpan.FromMilliseconds(_delayMiliseconds))
+            // without running; a call at 1200 ms runs. The stopwatch is not running before the
+            // first accepted call, which lets that call through.
+            if (_sinceLastExecution.IsRunning && _sinceLastExecution.Elapsed < TimeSpan.FromMilliseconds(_delayMiliseconds))
                 return Task.CompletedTask;
 
-            // Stamped before the delegate starts, so the window counts from a run's start, not its
-            // end.
-            _lastExecution = DateTime.Now;
+            // Restarted before the delegate starts, so the window counts from a run's start, not
+            // its end.
+            _sinceLastExecution.Restart();
             return _executeAsync(parameter);
         }
 
